The custom title bar only behaves on a single primary monitor. When a form is dropped, the snapping and clamping treat all screens as one strip that starts at x 0 and is as wide as their summed widths. A monitor placed left of or above the primary one, or monitors of different heights, get the wrong edges: a drop anywhere on a left-hand monitor jumps the form back onto the primary screen. Maximizing is also always capped at the primary screen's size. Snapping, clamping and maximizing should follow the screen the form is actually on.

The drag logic of this borderless form rebuilds caption behaviour by hand, and all of its screen geometry assumes one layout. In titleControl_MouseUp the code adds up the working-area widths of Screen.AllScreens into sumWidth. It then snaps and clamps against 0, sumWidth and Screen.GetWorkingArea(this).Height. That only works when every monitor sits to the right of the primary one, with its top at y 0 and its working area starting at y 0. Nothing in these lines reads a screen's Left or Top.

The failure is easy to show. Take a primary 1920-wide screen and a second 1920-wide screen to its left, spanning x -1920 to 0. Releasing the caption at (-1000, 500) satisfies Control.MousePosition.X <= 5, so Left becomes 0. The later clamp "this.Left < 0" would force the same result anyway, and the form lands on the primary screen. The left monitor cannot hold a form dropped by its caption at all. A monitor above the primary one fails the same way through "this.Top < 0". A monitor whose working area starts below y 0, such as one with a taskbar along its top, gets its bottom snap and clamp measured from the area's Height as if the area started at 0.

Maximizing has a related problem. The constructor sets MaximumSize from Screen.PrimaryScreen.WorkingArea, and the double-click branch sets the same primary-screen cap again before maximizing. This cap is what keeps a maximized borderless window to a working area instead of the full monitor. On a secondary monitor of a different size, the maximized window takes the primary screen's dimensions: too small on a larger monitor, spilling past the edge on a smaller one. titleMax_Click does not set a cap at all and relies on whatever the constructor or the last double-click left. The top-edge snap in MouseUp maximizes without touching the cap either.

My fix is to measure everything against one concrete screen. At release that is the screen under the cursor, found with Screen.FromPoint(Control.MousePosition). For the double-click and the max picture it is the screen holding the form, found with Screen.FromControl(this). I take a single snapshot of the cursor position at the start of MouseUp. The present code reads Control.MousePosition and Cursor.Position several times in a row, so different checks could in principle see different points.

I add two small private helpers. One returns the working area for a screen point. The other sets MaximumSize to a given working area's width and height, which is exactly what the constructor and the double-click already do with the primary screen. All maximize paths then share the helper: the double-click, titleMax_Click and the top-edge snap. Each caps the form to the relevant screen just before it changes WindowState. The constructor keeps its primary-screen cap, because no handle exists yet and Screen.FromControl would force one. Only its comment changes, since it now claims the double-click re-applies "the same cap".

I considered two other routes. Keeping sumWidth and adding the virtual screen's left offset would fix the negative-x case. It would still leave different heights, vertical stacking and working areas that do not start at 0 unsolved. Overriding MaximizedBounds would be another route, but the file already drives maximizing through MaximumSize, so staying with that keeps the mechanism and its effect on the normal state unchanged.

In MouseUp the four snaps become comparisons with the area's own edges. A cursor at or left of area.Left + 5 sets Left to area.Left. At or above area.Top + 5 it sets Top to area.Top and, for resizable styles, maximizes after capping to that area. At or beyond area.Right - 5 it sets Left to area.Right minus the width, and at or below area.Bottom - 5 it sets Top to area.Bottom minus the height. The early return when the state is no longer Normal stays where it is. The clamps keep their order: left, top, then right, then bottom. For a primary screen with a working area from (0,0) to 1920 by 1040, these thresholds match the present ones: 5 on the left, 1035 at the bottom, and area.Right - 5 equal to sumWidth - 5 for a single screen.

Two examples. With the left-hand monitor from above, a release at (-1000, 500) of a 900 by 600 form now finds area (-1920, 0, 1920, 1040). None of the snaps fire, since -1000 > -1915, -1000 < -5, 500 > 5 and 500 < 1035. The clamps hold Left between -1920 and -900, so a form at Left -1400 stays there instead of jumping to 0. On a single 1920 by 1040 primary screen, a release at (1917, 300) snaps Left to 1020 under both the old and the new lines.

One behaviour change is deliberate and worth stating. The horizontal clamp now keeps the form inside the cursor's screen rather than inside the whole strip. A form dropped straddling two monitors is pulled fully onto the one under the cursor. Vertically the present code already clamps to a single screen's height, so this makes both axes consistent. A form wider than the screen still ends with its right edge at area.Right, because the right clamp runs after the left one, as before.

Edge cases. Screen.FromPoint returns the nearest screen if the point is outside all of them, so the rectangle is always valid. Setting MaximumSize to a smaller secondary screen's area also caps the normal size. A form larger than that screen is therefore reduced to it after a restore, just as the current primary-screen cap already limits normal size on the primary screen. restorePosition handling stays the same. The restore-on-drag branch in MouseMove needs nothing new, because the release clamps the restored form onto the cursor's screen.

Comments need mending where the new code makes them false. The MouseUp header comment describes the summed strip and its 3840 example. The clamp comment talks about the combined strip. The titleMax_Click comment should say that it now caps to the current screen. The double-click comment should say the same, and the constructor comment should no longer promise the same cap.

Public surface is untouched. The new members are private, and Cancel, ChangeLanguage, LoadBackground and the derived-form hooks keep their signatures and behaviour. The test form that overrides Cancel and ChangeLanguage keeps working as before. Single-monitor behaviour on a primary screen whose working area starts at the origin matches today's thresholds exactly.

A test should pin down the geometry rather than the event plumbing. On a normal-state form, a simulated release at a point just inside a screen's left edge should set Left to that screen's WorkingArea.Left, even when that is negative. A release near the bottom should use WorkingArea.Bottom minus Height. After the maximize picture's click, MaximumSize should equal Screen.FromControl(form).WorkingArea.Size. On a single-screen machine the old and new results should coincide, which gives a cheap regression check.

@@ -31,8 +31,9 @@
             InitializeComponent();
 
             // Caps the form at the primary screen's working area, so a maximized borderless window
-            // stops at those bounds; the double-click handler sets the same cap again before it
-            // maximizes.
+            // stops at those bounds; the double-click handler, the max picture and the top-edge
+            // snap replace this cap with the working area of the form's current screen before
+            // they maximize.
             this.MaximumSize = new System.Drawing.Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
 
             // Removes the native frame. Nothing else in this class sets the native border, so it
@@ -557,6 +558,25 @@
         }
 
         /// <summary>
+        /// Working area of the screen that holds the given screen point. Edge snapping, clamping
+        /// and the top-edge maximize measure against this rectangle, so every monitor keeps its
+        /// own edges wherever it sits in the virtual desktop, including at negative coordinates.
+        /// </summary>
+        private static Rectangle GetWorkingAreaAt(Point screenPoint)
+        {
+            return Screen.FromPoint(screenPoint).WorkingArea;
+        }
+
+        /// <summary>
+        /// Caps the form at the size of the given working area, so a maximize that follows takes
+        /// that screen's size instead of the primary screen's.
+        /// </summary>
+        private void FitMaximumSizeToScreen(Rectangle workingArea)
+        {
+            this.MaximumSize = new System.Drawing.Size(workingArea.Width, workingArea.Height);
+        }
+
+        /// <summary>
         /// 鼠标按键按下
         /// </summary>
         /// <param name="sender"></param>
@@ -622,14 +642,12 @@
         /// <param name="e"></param>
         private void titleControl_MouseUp(object sender, MouseEventArgs e)
         {
-            // Screens are treated as one strip that starts at x 0 and is as wide as the sum of
-            // their working areas. With two 1920-wide screens the right edge is 3840, so a release
-            // at x 3835 or more sets Left to 3840 minus the form width.
-            int sumWidth = 0;
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                sumWidth += screen.WorkingArea.Width;
-            }
+            // Every snap and clamp below measures against the working area of the screen under
+            // the cursor at release, using its real left, top, right and bottom. With a 1920-wide
+            // screen spanning x -1920 to 0 left of the primary one, a release at x -1918 sets Left
+            // to -1920, and a release at x -1000 leaves Left alone.
+            Point cursor = Control.MousePosition;
+            Rectangle area = GetWorkingAreaAt(cursor);
 
             // 鼠标按键弹起状态
             beginMove = false;
@@ -638,45 +656,48 @@
             if (this.WindowState == FormWindowState.Normal)
             {
                 // 移动横坐标，鼠标左边距在5个象素内窗体边缘左移到桌面边缘
-                if (Control.MousePosition.X <= 5)
-                    this.Left = 0;
+                if (cursor.X <= area.Left + 5)
+                    this.Left = area.Left;
 
                 // 移动纵坐标、纵坐标在5个象素内时窗体还原最大化
-                if (Control.MousePosition.Y <= 5)
-                {
-                    this.Top = 0; // 移动到最顶上
-                    // Resizable styles also maximize on a top-edge release, and the state check
-                    // below then skips the clamping.
+                if (cursor.Y <= area.Top + 5)
+                {
+                    this.Top = area.Top; // 移动到最顶上
+                    // Resizable styles also maximize on a top-edge release, capped to this
+                    // screen's working area, and the state check below then skips the clamping.
                     if (!mStopResize)
+                    {
+                        FitMaximumSizeToScreen(area);
                         this.WindowState = FormWindowState.Maximized;
+                    }
                 }
 
                 // 移动横坐标，当鼠标横坐标到右侧边距的距离小于5个象素时窗体的右侧弄到桌面最右侧
-                if (Cursor.Position.X >= sumWidth - 5)
-                    this.Left = sumWidth - this.Width;
+                if (cursor.X >= area.Right - 5)
+                    this.Left = area.Right - this.Width;
 
                 // 移动窗体纵坐标，鼠标纵坐标到桌面下边界小于5各像素时将窗体沿着下边界向上移动到下边界停止
-                if (Control.MousePosition.Y >= Screen.GetWorkingArea(this).Height - 5)
-                    this.Top = Screen.GetWorkingArea(this).Height - this.Height;
+                if (cursor.Y >= area.Bottom - 5)
+                    this.Top = area.Bottom - this.Height;
 
                 // A maximize from the top snap ends the handler here, before any clamping.
                 if (this.WindowState != FormWindowState.Normal)
                     return;
 
-                // Keeps a normal window inside the combined strip and within the height of its
-                // current screen's working area. With a 1040-pixel area and a 680-pixel form, Top
-                // is held between 0 and 360.
-                if (this.Left < 0)
-                    this.Left = 0;
-
-                if (this.Top < 0)
-                    this.Top = 0;
-
-                if (this.Left > sumWidth - this.Width)
-                    this.Left = sumWidth - this.Width;
-
-                if (this.Top > Screen.GetWorkingArea(this).Height - this.Height)
-                    this.Top = Screen.GetWorkingArea(this).Height - this.Height;
+                // Keeps a normal window inside the working area of the screen under the cursor.
+                // With an area from y 0 to 1040 and a 680-pixel form, Top is held between 0 and
+                // 360.
+                if (this.Left < area.Left)
+                    this.Left = area.Left;
+
+                if (this.Top < area.Top)
+                    this.Top = area.Top;
+
+                if (this.Left > area.Right - this.Width)
+                    this.Left = area.Right - this.Width;
+
+                if (this.Top > area.Bottom - this.Height)
+                    this.Top = area.Bottom - this.Height;
             }
         }
 
@@ -705,7 +726,9 @@
             // 反之窗体为未全屏时，将窗口大方并返回全屏
             else
             {
-                this.MaximumSize = new System.Drawing.Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+                // Caps the form at the working area of the screen it sits on, so the maximized
+                // window takes that screen's size rather than the primary screen's.
+                FitMaximumSizeToScreen(Screen.FromControl(this).WorkingArea);
                 // Saves the normal position just before maximizing, so the next double-click
                 // restore returns the form there.
                 restorePosition = this.Location;
@@ -724,7 +747,8 @@
         private void titleMax_Click(object sender, EventArgs e)
         {
             // Toggles maximize for any border style and swaps the picture the same way the
-            // double-click does, but it never writes restorePosition.
+            // double-click does, including the cap to the current screen's working area, but it
+            // never writes restorePosition.
             if (this.WindowState == FormWindowState.Maximized)
             {
                 this.WindowState = FormWindowState.Normal;
@@ -732,6 +756,7 @@
             }
             else
             {
+                FitMaximumSizeToScreen(Screen.FromControl(this).WorkingArea);
                 this.WindowState = FormWindowState.Maximized;
                 titleMax.Image = SOLRINIX.Bases.Controls.Properties.Resources.resd;
             }
